A command that updates a locator holds both the TC it starts from and the new TC, yet asking it to undo or redo yields nothing, so a locator move cannot be taken back or repeated through its own command. Undo should give a command that moves the same locator from the new TC back to the old one, and Redo should give one that makes the same move again. Both must keep the element, mode, index and description, and leave the command they are called on unchanged. Restoring an earlier description text is out of scope.

Undo and Redo on UpdateLocatorCommand both consist of a single return null. Whoever asks the command for its reverse gets no object back, so there is nothing to run. That would be understandable for a command that lacks the data, but this one has it: m_TC and m_newTC hold the two ends of the move, and the header comment says the element, mode, index and description are stored too.

I read TC as the position the locator has before the update and NewTC as the position it gets. The names say so, but no comment does, and the fix depends entirely on that direction. I therefore want the two properties to state it, because a reader who took them the other way round would misjudge what Undo returns.

With that reading, the reverse of a locator move is another locator move with the two values exchanged. Redo is the move itself with the values in their present order. Both results are ordinary UpdateLocatorCommand objects of type TLUpdateLocator, so whatever carries out the first update can probably carry out these as well, without a new kind of command.

Take a command with TC 100, NewTC 250, Index 2 and Description "Goal". Today Undo returns null and Redo returns null. Afterwards Undo returns a command with TC 250, NewTC 100, Index 2 and "Goal", and Redo returns one with TC 100, NewTC 250, Index 2 and "Goal". The command that was asked still reads 100 and 250 in both cases.

That last point rules out the shortest solution, which is to swap the two fields in place and return this. A history list may hold on to the command, and a second call to Undo would then swap the values back and send the locator forward again. Returning this from Redo has a milder form of the same problem: the properties have setters, so a caller who adjusts the returned command would also alter the recorded one. A separate object for each call avoids both.

There are two ways to make that object. Calling the constructor again is the obvious one, but the constructor does not set TimelineTracks, as its own comment points out, so a value assigned later would be lost. MemberwiseClone takes over every field, including those of the base class, and only the two TC fields need to be written afterwards. I prefer that, with one small private helper that both methods call, so that the only difference between Undo and Redo is the order of the two arguments.

The copy is shallow. The element reference is shared, which is what I want, since the reverse has to act on the same element. If TimelineTracks is a collection, it is shared as well, and that is acceptable as long as nobody edits it through one of the commands. It still has to be checked whether the base class keeps a per-command identifier, because the clone would carry the same one. The constructor comment should also mention that these returned commands do not pass through it.

The values are read when Undo or Redo is called, not when the command is built. If a caller creates the command with 100 and 250 and then sets NewTC to 300, Undo gives TC 300 and NewTC 100, which reverses the move as the command now describes it. If TC and NewTC are equal, Undo returns a command whose two values are equal too, so the position does not change. Calling Undo on the result of Undo leads back to the original order.

There is a limit I want to leave in plain sight. The command stores one description, not the text that was there before, so Undo can restore the position but not an earlier wording. Solving that would mean recording more at the point where the command is created, which is a separate matter, and a sentence in the Undo comment is enough to prevent a wrong expectation. Index is also copied as it stands; if locators are renumbered when their TC changes, the code that applies the command has to deal with that, and this should be checked.

The visible change for callers is that Undo and Redo stop returning null, so any code that treats null as "nothing to do" will now receive a command to handle. Tests should pin down the exchanged values after Undo, the unchanged order after Redo, and that index, description, element and mode are carried over. They should also check that the source command keeps its own values, that changing the returned command leaves the source alone, and that two successive Undo steps give the starting values again.

@@ -2,7 +2,9 @@
  * Records a locator change on a timeline element as a timeline command. The constructor stores the
  * element, the mode, the TC and NewTC values, the index and the description, and sets the command
  * type to TLUpdateLocator. The public properties let callers read or change these values after
- * construction.
+ * construction. Undo and Redo each return a new command and leave this one as it is: the one from
+ * Undo has TC and NewTC exchanged, so it moves the locator back, and the one from Redo makes the
+ * same move again.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -27,6 +29,10 @@
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Position of the locator before the update. Undo returns a command that moves the
+        /// locator back to this value.
+        /// </summary>
         public int TC{
             get { 
                 return m_TC; 
@@ -36,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the locator after the update. Undo returns a command that starts from
+        /// this value.
+        /// </summary>
         public int NewTC{
             get { 
                 return m_newTC; 
@@ -74,7 +84,8 @@
             : base()
         {
             // Unlike the slide and slip commands, this constructor does not set TimelineTracks, so
-            // it keeps whatever the base constructor leaves.
+            // it keeps whatever the base constructor leaves. The commands returned by Undo and Redo
+            // do not pass through here; they take TimelineTracks over from the command they copy.
             TimeLineElement = _elt;
             Mode = _mode;
             Type = (int)LogicCommandType.TLUpdateLocator;
@@ -86,14 +97,21 @@
         #endregion
 
         #region INTERNAL METHODS
+        /// <summary>
+        /// Returns a new command that moves the locator from NewTC back to TC. The description is
+        /// copied as it stands, because the text from before the update is not recorded.
+        /// </summary>
         public override ILogicCommand Undo()
         {
-            return null;
+            return CopyWithMove(m_newTC, m_TC);
         }
 
+        /// <summary>
+        /// Returns a new command that moves the locator from TC to NewTC again.
+        /// </summary>
         public override ILogicCommand Redo()
         {
-            return null;
+            return CopyWithMove(m_TC, m_newTC);
         }
 
         public override string ToString()
@@ -106,5 +124,19 @@
         {
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Copies this command, including the state held by the base class, and gives the copy its
+        /// own start and end position. The copy is shallow, so it refers to the same element.
+        /// </summary>
+        private UpdateLocatorCommand CopyWithMove(int _fromTc, int _toTc)
+        {
+            UpdateLocatorCommand copy = (UpdateLocatorCommand)MemberwiseClone();
+            copy.m_TC = _fromTc;
+            copy.m_newTC = _toTc;
+            return copy;
+        }
+        #endregion
     }
 }
